Key handling can turn a macOS virtual key code into an SCKey, but there is no way to go back. Code that holds an SCKey and needs the Mac key behind it, for instance to register a shortcut or show which key to press, would have to keep its own second mapping, which would drift from this one. We want the reverse translation here, always consistent with the forward one. Enter comes from two physical keys: callers should be able to get both, with the main Return key preferred when they want one. A key with no Mac counterpart must be clearly reported as such. Existing conversions must not change.

The converter's header describes a single direction: a macOS virtual key code goes in, an SCKey comes out. That suits handling a key press, where the system supplies a number and the program wants its own name for it. It does not help code that begins with an SCKey and needs the Mac code, such as something registering a shortcut chosen earlier. I have not confirmed which callers would use this first; shortcut handling is the probable one.

Without a reverse here, each such caller would write its own table. Two hand-kept tables covering the same keys drift apart easily: somebody adds a case to the switch, forgets the other list, and a key that is recognised when pressed can no longer be registered. The knowledge of which code means which key already lives in this switch, so the answer to the opposite question belongs beside it.

The obvious approach is a second switch with SCKey labels and MacKeyCode results. It would be easy to read, but it would repeat every pair by hand and recreate the drift inside one file. Replacing the forward switch with a dictionary and inverting that would also give one source, but it would rewrite every working case and lose the compiler's check against duplicate labels, which the summary on ToSCKey relies on.

So I keep the switch as the only authority and derive the reverse from it. At type initialisation I walk every MacKeyCode member with Enum.GetValues, pass each one through ToSCKey, and file the member under the key that comes back. A case added to the switch later then appears in both directions with no further work, and I say so in the summary above the switch.

The mapping is not one to one, and that shapes the interface. NumPadEnter returns SCKey.Enter, and so does Return; the comment beside NumPadEnter already says the two cannot be told apart after conversion. Going back, SCKey.Enter therefore has two correct answers. A caller binding a shortcut to Enter may want both physical keys, while one showing a single key wants just one. I offer ToMacKeyCodes for the complete list and ToMacKeyCode for the preferred code.

The preference has to be stated outright. Enum.GetValues yields members ordered by their numeric value, so without a rule the first code for Enter would depend on how the enum happens to be numbered. That order might well put Return first, but I do not want the result to hang on it. When the walk reaches MacKeyCode.Return, it goes to the front of its list; every other member goes at the end. ToMacKeyCode then simply takes the first entry.

A key with no Mac counterpart needs care too. Returning default(MacKeyCode) would be a trap, because on macOS the virtual key code 0 is the letter A, so a missing key could silently turn into A. A nullable result makes the absence explicit and forces the caller to deal with it. The list form returns an empty list in the same situation, so a loop over it does nothing without a special test.

SCKey.None falls under that rule as well. The default branch returns None for any member that has no case, so a plain inversion would gather all unhandled members under None and present them as its Mac keys. That would be nonsense: None means unrecognised, as the comment above the default branch says. The walk skips any member whose forward result is None, so asking for None gives null from one method and an empty list from the other.

Enum aliases are another subtle case. If MacKeyCode has two names for one value, Enum.GetValues returns that value twice. The switch would not object, since only the labels it uses must differ in value. Without a check, the same code would appear twice in a list, and a caller registering each entry would register one key twice. A Contains test before insertion prevents this, and the lists are so short that a linear search costs nothing worth measuring.

Take Enter through both directions. Today ToSCKey gives SCKey.Enter for MacKeyCode.Return and for MacKeyCode.NumPadEnter, and there the trail ends. Afterwards those two forward results are the same, while ToMacKeyCode(SCKey.Enter) gives MacKeyCode.Return and ToMacKeyCodes(SCKey.Enter) gives Return followed by NumPadEnter. That order holds whichever of the two the walk meets first, because Return is inserted at the front rather than appended.

For an ordinary key, take NumPad9. The switch turns MacKeyCode.NumPad9 into SCKey.NumPad9, so the walk files it there, and ToMacKeyCode(SCKey.NumPad9) gives MacKeyCode.NumPad9 back. Compare that with an SCKey member that no case returns, if there is one: it never gets an entry in the table, so TryGetValue fails and the caller receives null instead of a plausible but wrong key.

The table is shared by all callers, so it must not leak in mutable form. ToMacKeyCodes returns the list through AsReadOnly, typed as IReadOnlyList, which means a caller cannot add to it or reorder it and so alter the preferred code for everybody else. The dictionary is filled once by the static field initialiser and only read afterwards, so concurrent lookups are safe. The initialiser calls ToSCKey, which touches no static state, so there is no ordering hazard during type initialisation.

The cost is one pass over the enum when the type is first initialised, which even a caller that only converts forwards may pay. With a keyboard's worth of members that is small, and a lazy wrapper would add machinery for little return. The file needs System for Enum and System.Collections.Generic for the collections. The comments next to NumPadEnter, Return and the default branch should also mention what happens on the way back, because those are the places a maintainer will be reading.

A test should pin the property that matters: for every MacKeyCode member whose ToSCKey result is not None, ToMacKeyCodes of that result contains the member exactly once. It should also check that Enter prefers Return and lists both codes, and that None gives null and an empty list. One more check worth having is that ToMacKeyCode always agrees with the first list entry, so the two methods cannot diverge later.

@@ -2,13 +2,23 @@
  * Translates macOS virtual key codes into the program's own SCKey values with one switch, so later
  * key handling works with SCKey only. Each listed MacKeyCode member maps to the SCKey of the same
  * or nearly the same name, and two members fold into Enter. Any code not listed, including an int
- * that matches no MacKeyCode member, yields SCKey.None.
+ * that matches no MacKeyCode member, yields SCKey.None. The way back, from an SCKey to the macOS
+ * key codes behind it, is derived from that same switch, so the two directions cannot disagree.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ScanCanvas.Structures
 {
     public static class KeyCodeConverter
     {
         /// <summary>
+        /// Every SCKey that ToSCKey can produce, with the key codes that lead to it. The preferred
+        /// code comes first. SCKey.None has no entry. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<SCKey, List<MacKeyCode>> MacKeyCodesByKey = BuildMacKeyCodes();
+
+        /// <summary>
         /// The cast to MacKeyCode accepts any int without checking, so a code with no named member
         /// reaches the default branch and comes back as SCKey.None instead of throwing.
         /// </summary>
@@ -20,7 +30,8 @@
         /// <summary>
         /// C# rejects two case labels with the same constant, so every MacKeyCode member named
         /// below has its own value. The cases are sorted by name, which has no effect on the
-        /// result.
+        /// result. The reverse lookup is built by running every MacKeyCode member through this
+        /// method, so a case added here works in both directions without further changes.
         /// </summary>
         public static SCKey ToSCKey(MacKeyCode keyCode)
         {
@@ -251,7 +262,8 @@
                     return SCKey.NumPad9;
 
                 // Keypad Enter folds into SCKey.Enter, the same value Return yields below, so
-                // after conversion the two keys cannot be told apart.
+                // after conversion the two keys cannot be told apart. On the way back,
+                // ToMacKeyCodes lists both of them for SCKey.Enter.
                 case MacKeyCode.NumPadEnter:
                     return SCKey.Enter;
 
@@ -290,7 +302,8 @@
                 case MacKeyCode.R:
                     return SCKey.R;
 
-                // Return also maps to Enter; see NumPadEnter above.
+                // Return also maps to Enter; see NumPadEnter above. It is the preferred key code
+                // for SCKey.Enter, so ToMacKeyCode gives Return and not NumPadEnter.
                 case MacKeyCode.Return:
                     return SCKey.Enter;
 
@@ -348,7 +361,7 @@
 
                 // Any MacKeyCode member not listed above, and any int cast to a value with no
                 // member, ends here as SCKey.None. Callers should therefore treat None as an
-                // unrecognised key, not as an error.
+                // unrecognised key, not as an error. The reverse lookup leaves such members out.
                 default:
                 {
                     return SCKey.None;
@@ -356,6 +369,85 @@
             }
         }
 
+        /// <summary>
+        /// Gives the preferred macOS key code for an SCKey, or null when no Mac key produces it.
+        /// The result is nullable because key code 0 is a real key on macOS (the letter A), so a
+        /// default value could not be told apart from a match.
+        /// </summary>
+        public static MacKeyCode? ToMacKeyCode(SCKey key)
+        {
+            List<MacKeyCode> keyCodes;
+
+            if (!MacKeyCodesByKey.TryGetValue(key, out keyCodes))
+            {
+                return null;
+            }
+
+            return keyCodes[0];
+        }
+
+        /// <summary>
+        /// Gives every macOS key code that ToSCKey turns into the given SCKey, the preferred one
+        /// first. The list is read-only, and it is empty when no Mac key produces the SCKey, which
+        /// includes SCKey.None.
+        /// </summary>
+        public static IReadOnlyList<MacKeyCode> ToMacKeyCodes(SCKey key)
+        {
+            List<MacKeyCode> keyCodes;
+
+            if (!MacKeyCodesByKey.TryGetValue(key, out keyCodes))
+            {
+                return new MacKeyCode[0];
+            }
+
+            return keyCodes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Inverts ToSCKey by converting each MacKeyCode member and grouping the members by result.
+        /// </summary>
+        private static Dictionary<SCKey, List<MacKeyCode>> BuildMacKeyCodes()
+        {
+            var result = new Dictionary<SCKey, List<MacKeyCode>>();
+
+            foreach (MacKeyCode keyCode in Enum.GetValues(typeof(MacKeyCode)))
+            {
+                SCKey key = ToSCKey(keyCode);
+
+                // None means unrecognised, so it must not collect the members without a case.
+                if (key == SCKey.None)
+                {
+                    continue;
+                }
+
+                List<MacKeyCode> keyCodes;
+
+                if (!result.TryGetValue(key, out keyCodes))
+                {
+                    keyCodes = new List<MacKeyCode>();
+                    result.Add(key, keyCodes);
+                }
+
+                // GetValues repeats a value that has more than one name in the enum.
+                if (keyCodes.Contains(keyCode))
+                {
+                    continue;
+                }
+
+                // Return goes first whatever the numeric order of the enum is.
+                if (keyCode == MacKeyCode.Return)
+                {
+                    keyCodes.Insert(0, keyCode);
+                }
+                else
+                {
+                    keyCodes.Add(keyCode);
+                }
+            }
+
+            return result;
+        }
+
 
     }
 }
